When a teammate goes down outside the camera view, the co-op overlay shows nothing for them, because the marker is skipped as soon as their position leaves the viewport. That is when a rescuer most needs help: nothing on screen says which way to run or how far a revive has got.

Keep a downed teammate's marker on screen at the edge of the view, in the direction they lie, with the name, the rescue bar and a visible cue for the side. Several teammates down in the same direction must stay readable. Markers for teammates already in view should look as they do now.

The overlay loop walks coopLives and draws a marker for each downed life whose anchor projects onto the HUD. Before it builds any boxes it compares the projected point with the camera's pixel rect, and a point beyond any of the four sides hits a continue. So the marker exists only while the fallen teammate is already in view, and vanishes the moment the body scrolls off.

That is backwards for a rescue aid. A teammate in view can be found without a label; one several rooms away cannot. The rescue bar goes with the label, so a player who is still running over also cannot tell whether someone else is already halfway through the revive. The data is all there at the point where the loop gives up: the anchor has been projected and the life's progress is at hand.

The smallest conceivable fix is to delete the bounds test and let CoopHudRects do its clamping, which the present comment mentions. I decide against that. Clamping x and y separately loses direction. On a 1920x1080 viewport at the origin, a point at (4800, 1200) would clamp to the corner (1920, 1080), suggesting a steep diagonal, though the teammate is almost straight to the right. A label pinned near an edge with no further cue also looks just like one standing over a body that happens to be there.

Instead I slide the point along the line from the viewport centre until it meets the border. CoopEdgePoint divides the offset from the centre by the larger of its two ratios to the half width and half height. For (4800, 1200) the offset is (3840, 660), the ratios are 4 and about 1.22, and the result is (1920, 705): right edge, a little below the middle. That matches the direction in which the rescuer has to move.

A simpler case makes a good fixed example. With the same viewport and scale 1, a teammate projected at (2880, 540) currently satisfies screenPosition.x > pixels.xMax, so the loop continues and draws nothing. Under the new lines the offset is (1920, 0), the ratio is 2, and the marker point becomes (1920, 540). The label and bar are then built from that point by the same CoopHudRects call that serves markers in view.

The side cue is a short coloured strip lying against the border. I prefer it to an arrow character because it depends on neither the font nor the interface language, and the loop already draws its bar with Texture2D.whiteTexture. CoopEdgePointer chooses between a vertical and a horizontal strip by comparing the two centre distances, each multiplied by the other dimension. For (1920, 540) that gives a strip 4 wide and 40 high at x 1916, y 520. Near a corner the strip is clamped so that it stays inside the viewport at full length.

Coordinates need some care. The camera rect counts y from the bottom, while the projected point is compared against Screen.height - pixels.yMax and Screen.height - pixels.yMin, so it counts from the top. I build one top-down view rect from those same values and pass it to the new helpers. None of them has to repeat the flip, and a letterboxed or offset viewport works without special handling.

Bringing far-away markers to the border creates a problem that the loop mostly avoids today: different positions can land on nearly the same spot. Two teammates down in one distant room would print their names over each other. StackEdgeMarker therefore keeps the label-and-bar blocks already placed in this draw and moves a new one past any it overlaps, downwards in the upper half of the view and upwards in the lower half, so that a stack grows away from the nearer horizontal edge.

As an example, suppose the first block spans y 462 to 490 and a second label starts at y 472, with its bar ending at 500. The overlap is real and 472 is above the middle at 540, so the second block moves to 494, which is 490 plus a gap of 4. The bar shifts by the same 22 units and keeps its place under the label. Since a block only ever travels one way and jumps clear of whatever it hit, each placed block can push it once at most. That is why as many passes as there are placed blocks are enough, and why the loop ends whatever the scale is.

The list behind this is a readonly field, cleared just before the loop. Drawing can run more than once per frame, so allocating a new list each time would be wasteful, and a stale list would make markers drift away from blocks that are no longer there. As long as coopLives is not altered between draws its enumeration order should hold, so a stack should not flicker.

Markers in view must not move. The bounds expression stays term for term the same; it just feeds a bool instead of guarding a continue. When it is false the point goes to CoopHudRects untouched, nothing is stacked and no strip is drawn. Edge blocks are not stacked against markers in view, so those two kinds can still overlap when a body lies near the border. I accept that, because shifting a label away from a visible body would be worse. The rescue hint code also calls CoopHudRects with the same six arguments, so I leave that method alone.

There are some limits to be honest about. In a very short viewport a tall stack could run past the far side, though with co-op team sizes that is probably academic. A later label can also cover part of an earlier strip. The loop has no special case for the local player's own entry, so a ghost that wanders away from its body probably gets an edge marker pointing back to it, which seems useful to me.

One assumption has to be checked in a running game. The projection step probably yields a point even for anchors outside the camera, since otherwise the existing bounds test would have nothing to reject. If it refuses such anchors, the new branch would never run. I also expect the anchor lookup to leave out bodies on another floor, but that deserves a look too, because a stale anchor that used to be hidden by the bounds test would now show at the border.

The geometry is static and takes plain values, so it is easy to pin down. Tests should cover a point inside the view returned unchanged, (2880, 540) giving (1920, 540), (4800, 1200) giving (1920, 705), and a viewport with a non-zero origin. For the strip, one case per side and one near a corner are enough. Stacking is worth a check with three overlapping blocks in the upper half and three in the lower, asserting that none overlap and that each bar keeps its distance from its label.

@@ -7,6 +7,8 @@
  * built lazily by EnsureSteamBoardControls, refreshed by TickSteamBoardPage, positioned by
  * LayoutSteamBoard and hidden by HideSteamBoardControls. All of them read networkMenuView and
  * TeamRoomOpen(), and the copy and switch buttons share foyerLanAddresses and foyerLanIndex.
+ * The overlay marks a downed teammate in place while the body is in view, and otherwise at the
+ * viewport border in the direction of the body, stacking border markers that would overlap.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,15 @@
 {
     public sealed partial class EtgMultiplayerPlugin : BaseUnityPlugin
     {
+        // Size of the strip that marks the side on which an off-screen teammate lies, and the gap
+        // between stacked border markers. All three are multiplied by the HUD scale.
+        private const float CoopEdgePointerLength = 40f;
+        private const float CoopEdgePointerThickness = 4f;
+        private const float CoopEdgeMarkerGap = 4f;
+        // Label-and-bar blocks already placed at the border during the current draw. The list is
+        // reused so that drawing does not allocate.
+        private readonly List<Rect> coopEdgeBlocks = new List<Rect>();
+
         // One floor transition runs this exact reset sequence before the next floor initializes.
         private void PrepareCoopFloorLoad(int floor)
         {
@@ -206,6 +217,68 @@
             hint = new Rect(x, y + 32f * scale, width, 26f * scale);
         }
 
+        /// <summary>
+        /// Slides a point outside the view along the line to the view's centre until it meets the
+        /// border; a point inside is returned unchanged. Both arguments count y from the top.
+        /// Example: in a 1920x1080 view at the origin, (2880, 540) becomes (1920, 540).
+        /// </summary>
+        internal static Vector2 CoopEdgePoint(Vector2 screen, Rect view)
+        {
+            Vector2 offset = screen - view.center;
+            // The larger ratio belongs to the border that the line crosses first. The half sizes
+            // are floored at 1 to avoid division by zero.
+            float reach = Mathf.Max(Mathf.Abs(offset.x) / Mathf.Max(1f, view.width * 0.5f),
+                Mathf.Abs(offset.y) / Mathf.Max(1f, view.height * 0.5f));
+            return reach > 1f ? view.center + offset / reach : screen;
+        }
+
+        /// <summary>
+        /// Returns the strip lying against the border at a point from CoopEdgePoint: vertical on
+        /// the left and right sides, horizontal on the top and bottom.
+        /// </summary>
+        internal static Rect CoopEdgePointer(Vector2 edge, Rect view, float scale)
+        {
+            float length = CoopEdgePointerLength * scale;
+            float thickness = CoopEdgePointerThickness * scale;
+            // Cross-multiplying compares the two centre distances relative to the view's size.
+            bool side = Mathf.Abs(edge.x - view.center.x) * view.height
+                >= Mathf.Abs(edge.y - view.center.y) * view.width;
+            if (side)
+            {
+                float x = edge.x < view.center.x ? view.x : view.xMax - thickness;
+                float y = Mathf.Clamp(edge.y - length * 0.5f, view.y, Mathf.Max(view.y, view.yMax - length));
+                return new Rect(x, y, thickness, length);
+            }
+            float left = Mathf.Clamp(edge.x - length * 0.5f, view.x, Mathf.Max(view.x, view.xMax - length));
+            float top = edge.y < view.center.y ? view.y : view.yMax - thickness;
+            return new Rect(left, top, length, thickness);
+        }
+
+        // Moves a border marker clear of those already placed in this draw, then records it.
+        private void StackEdgeMarker(float middle, float scale, ref Rect label, ref Rect progress)
+        {
+            Rect block = new Rect(label.x, label.y, label.width, progress.yMax - label.y);
+            float gap = CoopEdgeMarkerGap * scale;
+            // Stacks grow away from the nearer horizontal edge.
+            bool downward = label.y < middle;
+            // A block moves one way only and jumps past whatever it hit, so each placed block can
+            // push it at most once and this many passes always suffice.
+            for (int pass = 0; pass < coopEdgeBlocks.Count; pass++)
+            {
+                for (int i = 0; i < coopEdgeBlocks.Count; i++)
+                {
+                    Rect placed = coopEdgeBlocks[i];
+                    if (block.Overlaps(placed))
+                    {
+                        block.y = downward ? placed.yMax + gap : placed.y - gap - block.height;
+                    }
+                }
+            }
+            progress.y += block.y - label.y;
+            label.y = block.y;
+            coopEdgeBlocks.Add(block);
+        }
+
         private void DrawCoopLife()
         {
             GameManager instance = GameManager.Instance;
@@ -226,7 +299,8 @@
                     Mathf.RoundToInt(12f * scale)));
             }
             // A marker is drawn for a life only when it is downed, has an anchor, and that anchor
-            // projects onto the HUD.
+            // projects onto the HUD. Anchors outside the viewport are marked at its border.
+            coopEdgeBlocks.Clear();
             foreach (KeyValuePair<int, CoopLife> pair in coopLives)
             {
                 Vector2 worldPosition;
@@ -238,12 +312,23 @@
                     {
                         // Keep the marker, label and rescue bar inside the camera's pixel rect.
                         Rect pixels = camera.pixelRect;
-                        // Points outside the viewport are skipped outright; CoopHudRects only
-                        // clamps boxes for points that pass this test.
-                        if (screenPosition.x < pixels.x || screenPosition.x > pixels.xMax || screenPosition.y < Screen.height - pixels.yMax
-                            || screenPosition.y > Screen.height - pixels.yMin) continue;
+                        // The same viewport with y counted from the top, like screenPosition.
+                        Rect view = new Rect(pixels.x, Screen.height - pixels.yMax, pixels.width, pixels.height);
+                        bool offScreen = screenPosition.x < pixels.x || screenPosition.x > pixels.xMax
+                            || screenPosition.y < Screen.height - pixels.yMax
+                            || screenPosition.y > Screen.height - pixels.yMin;
+                        // Points outside the viewport move to its border; points inside keep their
+                        // place and are never stacked.
+                        if (offScreen)
+                        {
+                            screenPosition = CoopEdgePoint(screenPosition, view);
+                        }
                         Rect label; Rect progress; Rect hint;
                         CoopHudRects(screenPosition, pixels, scale, out label, out progress, out hint);
+                        if (offScreen)
+                        {
+                            StackEdgeMarker(view.center.y, scale, ref label, ref progress);
+                        }
                         UiSkin.DrawTip(label, FitHudLabel(DisplayName(pair.Key)) + MenuText(" DOWN", " 倒地"),
                             Mathf.Max(12, Mathf.RoundToInt(12f * scale)));
                         Color originalColor = GUI.color;
@@ -255,6 +340,12 @@
                         // bar, and 3 or more gives a full one.
                         progress.width *= Mathf.Clamp01(pair.Value.progress / 3f);
                         GUI.DrawTexture(progress, Texture2D.whiteTexture);
+                        if (offScreen)
+                        {
+                            // The strip shows which side the teammate is on.
+                            GUI.color = new Color(0.95f, 0.4f, 0.3f);
+                            GUI.DrawTexture(CoopEdgePointer(screenPosition, view, scale), Texture2D.whiteTexture);
+                        }
                         // GUI.color is restored so later IMGUI drawing this frame is not tinted.
                         GUI.color = originalColor;
                     }
